Binding paths can only name properties. A view that wants the first order line's price has no way to write `Lines[0].Price`, so view models end up exposing one-off properties just to reach an element.

Paths should accept a numeric index in square brackets, anywhere in the path, for reading, writing and change tracking. An index beyond the end of the collection should read as no value, and a write to it should be ignored. Changes must be followed correctly even when the same index or property name occurs twice in one path, which goes wrong today for repeated names.

The path walker treats every piece between dots as the name of a property. For each piece it asks whether an accessor is registered under that name, falls back to `source.GetProperty(itm)`, and then reads through `BindingManager.GetValue(source, itm)`. Given `Lines[0].Price`, the pieces are `Lines[0]` and `Price`, and the first is looked up literally. No C# property can be called `Lines[0]`, so the element is out of reach unless somebody registers an accessor under that odd name.

The walker's basic shape already suits indexing: each step has a source and produces a value that feeds the next step. So I want an index to be a step of its own, not a suffix that the named step has to interpret. `Lines[0].Price` then becomes three steps: `Lines` read from the order, `[0]` read from the collection, `Price` read from the line. If the named step swallowed the index, it would have to watch two objects at once, the owner for a replaced collection and the collection for a replaced element, and one `Source` per step cannot express that.

To get those steps I put a dot in front of each bracketed number before the existing split runs. `Lines[0].Price` turns into `Lines.[0].Price`, and `Grid[1][2]` into `Grid.[1].[2]`. A path that is only `[0]` becomes `.[0]`, and since the split already drops empty entries it yields the single step `[0]`. The pattern matches digits only, so a path without a bracketed number is passed on exactly as it was, and something like `Item[key]` is still looked up whole by name. Paths without a bracketed number are therefore split the same way as before.

Each step has to remember whether it is an index, so `PropertyPathItem` gets a nullable `Index`. I considered re-parsing the step's name whenever it is needed, but the reading, refreshing and writing code all need the answer, and one stored number keeps them in agreement. Parsing uses `NumberStyles.None`, so signs and spaces do not count as an index. A number too large for an `int` also fails to parse, and is then treated as an ordinary name.

For change tracking I lean on a platform convention. `ObservableCollection<T>` raises `PropertyChanged` with the name `Item[]` when an element is inserted, removed or replaced. If the step's property information carries that same name, the final-source handler's comparison with `Property` matches without special treatment, and I expect the parent handler's name comparison to match in the same way. Subscribing to `INotifyCollectionChanged` would give finer detail, but it would need a third handler and matching teardown to learn something the property event already says. I still need to check that the owning context, which receives the forwarded event, compares it with the evaluator's `Property` and not with the raw path.

The choice of handler does need correcting. It compares text: a segment gets `ParentPropertyChanged` only if `itm` differs from the last entry in `pathItems`. With indexes, repeats become ordinary. `Rows[0].Cells[0]` gives `Rows`, `[0]`, `Cells`, `[0]`, and under the present comparison the second step equals the last, so the rows collection would get `SourcePropertyChanged`. Replacing the first row would then not rebuild the steps below it. The same flaw exists today for a path such as `Parent.Parent`, whose first segment is handled as if it were the final one. `pathIndex` is already there, so comparing positions settles both cases. For `Parent.Parent`, position 0 is not position 1, so the first segment gets the parent handler.

Reading goes through `IList`, which arrays, `List<T>` and `ObservableCollection<T>` all implement. An index at or past `Count` reads as null instead of throwing. With two lines in the collection, `Lines[5]` gives null, and if the collection is observable and later grows to six, the `Item[]` event causes a fresh read that finds the element. Throwing would be harsh for a view that is bound before its data has loaded. A source that is not an `IList` also reads as null.

`InvalidateEffectiveValue` re-reads the final step by its property name. Left alone, it would ask `BindingManager.GetValue` for a property called `Item[]` on the collection, which is not what the step means. It therefore needs an index branch ahead of the named one. Take `Tags[0]` on a collection whose first entry goes from `red` to `blue`: the event names `Item[]`, the refresh reads position 0, and the cached value becomes `blue`.

Writing needs the same care. `SetValue` tries an accessor and then the reflected property, and an index step has neither, so a write would probably vanish without a word. The new branch assigns into the list, passing null and assignable values straight through and sending the rest to `GetConvertedValue`. Writing the text `7` to `Counts[0]` on an `ObservableCollection<int>` with no converter set should store the integer 7. A write beyond the end is ignored, since there is no slot and the read side shows nothing either. A read-only collection still raises its own exception, which I prefer to hiding a binding that can never work.

That conversion depends on the declared element type. I take it from the `IList<T>` interface of the runtime type, which also covers arrays, and fall back to `object` when there is none. Using the current element's own type would be simpler, but it fails for a null element and is too narrow for a collection of a base class.

I am not relaxing the rule that sources must raise change notifications unless the binding is one-time. An indexed plain `List<T>` is a source like any other, so it probably needs a one-time binding, while an observable collection works in every mode. A null element also ends up like a null property in the middle of a path; whether writes should be refused in that state is a separate question that applies to named segments too.

Tests should pin down reading `Lines[0].Price`, a bare `[0]` and `Grid[1][2]`, and that replacing or inserting an element updates the target. `Rows[0].Cells[0]` and `Parent.Parent` should each follow a change at the first repeated step. I would add an index past the end that later becomes valid, an ignored write past the end, and a text value converted into an integer collection. One more case should confirm that a path with non-numeric brackets still reaches an accessor registered under that exact name.

@@ -10,7 +10,9 @@
  */
 using ac = Intersoft.Crosslight.Mobile.ObjectInfo;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Linq;
 using System.ComponentModel;
 using System.Reflection;
@@ -31,6 +33,16 @@
 			{
 				get { return _Name; }
 				set { _Name = value; }
+			}
+
+            int? _Index;
+			/// <summary>
+			/// Position read from Source for a segment such as "[0]"; null for a named segment.
+			/// </summary>
+			internal int? Index
+			{
+				get { return _Index; }
+				set { _Index = value; }
 			}
 
             ac _PropertyInfo;
@@ -204,7 +216,11 @@
                     break;
                 }
 
-                if (step.PropertyInfo != null)
+                if (step.Index != null)
+                {
+                    EffectiveValue = ReadIndexedValue(step.Source, step.Index.Value);
+                }
+                else if (step.PropertyInfo != null)
                 {
                     EffectiveValue = BindingManager.GetValue(step.Source, step.PropertyInfo.Name);
                 }
@@ -217,9 +233,10 @@
         }
 
         /// <summary>
-        /// Writes to the final segment. A BindingManager accessor registered for the source and
-        /// property takes precedence; otherwise the reflected property is used. Null or assignable
-        /// values pass through, and anything else goes through GetConvertedValue first.
+        /// Writes to the final segment. An index segment writes into its collection. For a named
+        /// one, a BindingManager accessor registered for the source and property takes precedence;
+        /// otherwise the reflected property is used. Null or assignable values pass through, and
+        /// anything else goes through GetConvertedValue first.
         /// </summary>
         internal void SetValue(object newValue)
         {
@@ -227,7 +244,21 @@
 
             if (pi != null)
             {
-                if (BindingManager.HasPropertyAccessor(EffectiveSource, Property))
+                var step = PropertyPathSteps.Last();
+
+                if (step.Index != null)
+                {
+                    var list = step.Source as IList;
+
+                    // An index past the end reads as null and has no slot to write to.
+                    if (list != null && step.Index.Value < list.Count)
+                    {
+                        list[step.Index.Value] = newValue == null || pi.PropertyType.IsAssignableFrom(newValue.GetType())
+                            ? newValue
+                            : GetConvertedValue(newValue, pi.PropertyType);
+                    }
+                }
+                else if (BindingManager.HasPropertyAccessor(EffectiveSource, Property))
                 {
                     if (newValue == null || PropertyInfo.PropertyType.IsAssignableFrom(newValue.GetType()))
                     {
@@ -338,6 +369,40 @@
         }
 
         /// <summary>
+        /// Returns 0 for "[0]", or null when the segment is not a bracketed number.
+        /// </summary>
+        private static int? ParseIndex(string segment)
+        {
+            int index;
+
+            if (segment.Length > 2 && segment[0] == '[' && segment[segment.Length - 1] == ']'
+                && int.TryParse(segment.Substring(1, segment.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the source is not a list or the index is past its end.
+        /// </summary>
+        private static object ReadIndexedValue(object source, int index)
+        {
+            var list = source as IList;
+
+            return list != null && index < list.Count ? list[index] : null;
+        }
+
+        private static Type GetElementType(object source)
+        {
+            var listType = source.GetType().GetInterfaces()
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+
+            return listType == null ? typeof(object) : listType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
         /// Rebuilds from the root each time, dropping any earlier subscriptions first. With no
         /// resolved source the chain stays empty and IsAttached is left unchanged.
         /// </summary>
@@ -384,6 +449,9 @@
                 return;
             }
 
+            // An index is a segment of its own, so "Lines[0].Price" resolves as "Lines.[0].Price".
+            path = Regex.Replace(path, @"\[([0-9]+)\]", ".[$1]");
+
             string[] pathItems = null;
 
             if (path.IndexOf('.') == -1)
@@ -409,8 +477,15 @@
                 pathItem2.Source = source;
                 
 				// Type information comes from a registered accessor when one exists, otherwise
-				// from reflection on the source.
-				if (BindingManager.HasPropertyAccessor(source, itm))
+				// from reflection on the source. An index uses the element type, and the name
+				// under which observable collections announce changes to their elements.
+				pathItem2.Index = ParseIndex(itm);
+
+				if (pathItem2.Index != null)
+                {
+                    pathItem2.PropertyInfo = new ac("Item[]", GetElementType(source));
+                }
+                else if (BindingManager.HasPropertyAccessor(source, itm))
                 {
                     pathItem2.PropertyInfo = new ac(itm, BindingManager.GetType(source, itm));
                 }
@@ -419,7 +494,9 @@
                     pathItem2.PropertyInfo = new ac(source.GetProperty(itm));
                 }
                 
-				pathItem2.Value = BindingManager.GetValue(source, itm);                
+				pathItem2.Value = pathItem2.Index != null
+					? ReadIndexedValue(source, pathItem2.Index.Value)
+					: BindingManager.GetValue(source, itm);
 
                 if (ListenToChanges)
                 {
@@ -427,10 +504,10 @@
 
                     if (inpc != null)
                     {
-                        // Segments named differently from the final segment get
-                        // ParentPropertyChanged, so a change there rebuilds everything downstream.
-                        // The final segment gets SourcePropertyChanged.
-                        if (itm != pathItems[pathItems.Length - 1])
+                        // Segments before the final one get ParentPropertyChanged, so a change
+                        // there rebuilds everything downstream. The final segment gets
+                        // SourcePropertyChanged. Position decides, as names and indexes can repeat.
+                        if (pathIndex != pathItems.Length - 1)
                         {
                             inpc.PropertyChanged += ParentPropertyChanged;
                         }
